An animation can be requested either as cut frames or as a spritesheet texture with its config, but the two forms do not work together. A texture request made while the same animation is loading for frames gets nulls, even though the sheet loads correctly. Asking for one form after the other loads the same sheet again. Cut frames are also ignored when unneeded animations are trimmed, so they stay in memory until the whole cache is cleared. Both forms should share one loaded sheet, give correct results in any order, and be trimmed together by animation name. Missing animations should still yield nulls.

The model treats one animation as two unrelated things. The frames overload of LoadAnimationSpritesAsync keeps its result in _downloadedAnims, while the texture overload keeps a texture and a config in _downloadedAnimTextures. Both, however, register their load job in _texturesJobList under the bare animation name. The jobs are therefore shared and the results are not, and most of the trouble follows from that mismatch.

The sharpest symptom is a wrong answer. Say "hero_idle" is requested as frames, and while that job is pending it is requested again as a texture. The second call finds the job and adds an action that looks in _downloadedAnimTextures. The frames job never writes there, so the action takes its else branch and calls back with two nulls, although job.LoadedAsset holds a perfectly good sheet.

The opposite order does not fail, but it wastes work. If the texture request starts the job, a joined frames request finds nothing in _downloadedAnims, sees that the asset is present, and starts SplitSpriteSheetToFrames with the bare finishCallback. Nothing stores those frames, so the next frames request for "hero_idle" misses again and goes back to loading the sheet. Similarly, frames asked for after the texture is already cached never consult that cached sheet.

Then there is memory. UpdateAnimations builds its list of unneeded names from _downloadedAnimTextures only. Suppose four animations are held purely as frames and the caller passes an empty list of needed names: the list it builds is empty and nothing goes. ClearAllCache is the one operation among these that drops frames, and it drops everything else too. The count on SpritesheetCounter offers no help, because the frames code only ever raises it and reads it for a log message.

I want one entry per animation, holding the texture, the config and, once someone has asked for them, the frames. AnimationData already has the first two, so it gains a sprites field, and SpritesheetCounter goes together with its dictionary. Every operation that works by animation name then sees the whole animation, and trimming needs no second list or second rule.

For loading, I make the frames overload a client of the texture overload. It first looks for frames that are already cut, and otherwise asks the texture overload for the sheet and config and cuts them. The alternative is to keep both loaders and have each one look into the other's cache when it joins a job. That would repair the nulls but leave two copies of the job registration and size parsing to keep in step, and trimming would still need separate work. Adding a third internal loader beneath both would also work, but the texture overload already has exactly the shape such a loader would need.

The two overloads differ in the number of parameters of their callback, so a lambda taking texture and config can only bind to the texture version. There is no recursion and no ambiguity. The public signatures stay as they are, which matters because DownloadAssetsController passes its finishCallback straight through.

The joined action in the texture overload needs its own correction. I have it deliver job.LoadedAsset directly with the config that caller has read, and two nulls only when the asset is really missing. Relying on the cache alone would leave a smaller hole: an earlier callback on the same job might clear the cache, and later callers would then be told that the sheet does not exist. The present frames code already falls back to the loaded asset in that situation, so keeping a cache-only check would be a step backwards for frames.

With that in place, the first example comes out right. "hero_idle" is requested as frames and then as a texture during the load: the frames caller gets its frames once the split ends, and the texture caller gets the sheet and config instead of two nulls. With four animations held only as frames and an empty needed list, all four names now appear as unneeded and fall under the existing trimming rule. An animation held in both forms counts once, since it is one entry.

Storing the frames needs some care, because splitting runs as a coroutine and the cache may change meanwhile. I store them only if the animation still has an entry, that entry still holds the same texture, and no frames are there yet. If the entry is trimmed or cleared during the split, the caller still receives its frames but they do not creep back into the cache. If the sheet has been loaded anew in between, frames cut from the old texture are not attached to the new one.

The caller's callback still runs before the frames are stored, because the delegate is combined in the same order as today. A null callback on an uncached request also keeps working on the successful path, since combining null with the storing handler is legal. Two frames requests that arrive before the first split ends may each still cut the sheet, as joined callers can today. I leave that alone, because parking callers on a split that might fail would bring a new way to wait forever.

Failure paths should look the same to frames callers. A missing config leads the texture overload to report nulls, which the frames overload turns into a null array, and a missing sheet does likewise. The size check that throws on a malformed config remains in the texture overload, so I move its explanation there. One small difference is that a split which produces null is no longer remembered as a cached result, so a later request tries again; I consider that harmless.

Memory use deserves a thought, since the entry now keeps the sheet alive next to its frames. Sprites cut from a sheet normally refer to its texture, so holding both probably costs little more than holding the frames alone, though how SplitSpriteSheetToFrames builds them should be checked. The same goes for the config, which is now reused for a later split and should only be read there. SpritesheetsRemoved and ClearAllCache must null the frames along with the texture, so that a removed entry keeps neither reachable.

Tests should pin the orderings: frames then texture during one load, texture then frames during one load, and each form requested after the other is cached, with the sheet loaded only once. A missing sheet should give null to frames callers and two nulls to texture callers, whether they start the job or join it. For trimming, animations held only as frames must be dropped when unneeded and kept when named as needed. A last case should clear the cache during a split and confirm that the callback still fires while the next request loads afresh.

@@ -88,27 +88,20 @@
         public int count;
     }
 
-    /// <summary>
-    /// Cache entry for the frames cut from one animation spritesheet, together with their user
-    /// count.
-    /// </summary>
-    private class SpritesheetCounter {
-        public Sprite[] sprites;
-        public int count;
-    }
-
     private class TexturesCounter {
         public Texture2D texture;
         public int count;
     }
 
     /// <summary>
-    /// Cache entry for the texture-and-config overload of LoadAnimationSpritesAsync. It has no
+    /// Cache entry for one animation, shared by both overloads of LoadAnimationSpritesAsync. The
+    /// sprites stay null until the frames are requested and cut from the texture. The entry has no
     /// count and is only evicted as a whole.
     /// </summary>
     private class AnimationData {
         public Texture2D texture;
         public Dictionary<string, object> config;
+        public Sprite[] sprites;
     }
 
     /// <summary>
@@ -118,7 +111,6 @@
     private int _releasedAssetsCount;
     private Dictionary<string, SpriteCounter> _downloadedSprites;
     private Dictionary<string, TexturesCounter> _downloadedTextures;
-    private Dictionary<string, SpritesheetCounter> _downloadedAnims;
     private Dictionary<string, AnimationData> _downloadedAnimTextures;
 
     private object lockObj = new object();
@@ -126,7 +118,6 @@
     public DownloadFromResourcesModel() {
         _downloadedSprites = new Dictionary<string, SpriteCounter>();
         _downloadedTextures = new Dictionary<string, TexturesCounter>();
-        _downloadedAnims = new Dictionary<string, SpritesheetCounter>();
         _downloadedAnimTextures = new Dictionary<string, AnimationData>();
     }
 
@@ -416,99 +407,46 @@
     }
 
     public void LoadAnimationSpritesAsync(string animationName, Action<Sprite[]> finishCallback) {
-        // A cache hit returns the cached frames without raising their count. An entry that is null
-        // returns without invoking the callback at all.
-        if (_downloadedAnims.ContainsKey(animationName)) {
-            if (_downloadedAnims[animationName] != null) {
-                finishCallback(_downloadedAnims[animationName].sprites);
-            }
-
+        // Frames that are already cut are handed over synchronously, before this method returns.
+        var cachedSprites = GetCachedAnimationSprites(animationName);
+        if (cachedSprites != null) {
+            finishCallback(cachedSprites);
             return;
         }
 
-        string configPath = GetAnimationConfigPath(animationName);
-        string texturePath = GetAnimationSpritesheetPath(animationName);
-
-        // The config is read synchronously on every call that misses the cache. If no config
-        // exists the callback receives null and no job is started.
-        var config = ConfigsReader.Instance.ReadAnimationConfigFromResources(configPath);
-        if (config == null) {
-            finishCallback(null);
-            return;
-        }
-
-        if (_texturesJobList.ContainsKey(animationName)) {
-            var job = _texturesJobList[animationName];
-            if (job != null) {
-                job.FinishActions.Add(() => {
-                    if (_downloadedAnims.ContainsKey(animationName)) {
-                        _downloadedAnims[animationName].count++;
-                        finishCallback(_downloadedAnims[animationName].sprites);
-                    }
-                    else if (job.LoadedAsset == null) {
-                        finishCallback(null);
-                    }
-                    else {
-                        // The first caller's frames are cached only once their split ends, so a
-                        // joined caller splits the loaded sheet itself.
-                        MainController.StartPersonalCoroutine(GameTools.SplitSpriteSheetToFrames(
-                            (Texture2D) job.LoadedAsset, config, finishCallback));
-                    }
-                });
-                return;
-            }
-        }
-
-        // Size is expected as text like "{64,32}", which is trimmed to "64,32" and split into 64
-        // and 32. A config without a metadata or size entry, or with non-integer parts, throws
-        // here before any job is registered.
-        var metadata = (Dictionary<string, object>) config["metadata"];
-        var sizeArray = ((string) metadata["size"]).Trim('{', '}').Split(',');
-        int spriteWidth = int.Parse(sizeArray[0]);
-        int spriteHeigth = int.Parse(sizeArray[1]);
-
-        // The job is keyed by the animation name, not by the texture path, so both animation
-        // overloads see and join each other's jobs.
-        LoadFromResourcesJob<Texture2D> loadAnimTexJob = new LoadFromResourcesJob<Texture2D>(texturePath);
-
-        loadAnimTexJob.FinishActions.Add(() => {
-            var newTexture = (Texture2D) loadAnimTexJob.LoadedAsset;
-            if (newTexture == null) {
-                GameLogger.LogWarning("Texture with name " + animationName + " was not found.");
+        // The sheet and its config come from the texture overload, so a cached sheet or a job
+        // already in flight is used whichever form was requested first.
+        LoadAnimationSpritesAsync(animationName, (texture, config) => {
+            if (texture == null) {
                 finishCallback(null);
                 return;
             }
 
-            newTexture.name = animationName;
+            // Another caller of the same job may have had its frames cut and stored by now.
+            var readySprites = GetCachedAnimationSprites(animationName);
+            if (readySprites != null) {
+                finishCallback(readySprites);
+                return;
+            }
 
             // Delegate combination invokes handlers in the order added. The caller's callback
             // therefore receives the frames before the caching handler stores them.
-            var finsihSpritesSplit = finishCallback;
-            finsihSpritesSplit += sprites => {
-                if (_downloadedAnims.ContainsKey(animationName)) {
-                    _downloadedAnims[animationName].count++;
-                    GameLogger.Log(string.Format("Animation {0} was loaded from cache, link count = {1}", animationName,
-                        _downloadedAnims[animationName].count));
-                }
-                else {
-                    _downloadedAnims.Add(animationName, new SpritesheetCounter {sprites = sprites, count = 1});
-                }
-            };
+            var finishSpritesSplit = finishCallback;
+            finishSpritesSplit += sprites => CacheAnimationSprites(animationName, texture, sprites);
 
             // Splitting runs as a coroutine, so the frames reach the callback and the cache only
-            // after it finishes, some time after the job has completed.
-            MainController.StartPersonalCoroutine(GameTools.SplitSpriteSheetToFrames(newTexture, config,
-                finsihSpritesSplit));
+            // after it finishes. Requests made before that cut the sheet for themselves.
+            MainController.StartPersonalCoroutine(GameTools.SplitSpriteSheetToFrames(texture, config,
+                finishSpritesSplit));
         });
-
-        _texturesJobList.Add(animationName, loadAnimTexJob);
-        loadAnimTexJob.Start();
     }
 
     public void LoadAnimationSpritesAsync(string animationName,
         Action<Texture2D, Dictionary<string, object>> finishCallback) {
-        // This overload caches the raw spritesheet texture and its parsed config rather than split
-        // frames, and it keeps no user count.
+        // Both overloads load their sheet here. The raw spritesheet texture and its parsed config
+        // are cached in one entry per animation, without a user count. A miss reads the config
+        // synchronously, and if no config exists the callback receives two nulls and no job is
+        // started. The job is keyed by the animation name, not by the texture path.
         if (_downloadedAnimTextures.ContainsKey(animationName)) {
             if (_downloadedAnimTextures[animationName] != null) {
                 finishCallback(_downloadedAnimTextures[animationName].texture,
@@ -530,20 +468,25 @@
         if (_texturesJobList.ContainsKey(animationName)) {
             var job = _texturesJobList[animationName];
             if (job != null) {
-                // A joined caller receives the cached texture with the config it read itself. It
-                // gets two nulls if the cache has no entry for the name when the action runs.
+                // A joined caller receives the sheet loaded by the job with the config it read
+                // itself, even if an earlier action has cleared the cache. It gets two nulls only
+                // when the sheet is missing.
                 job.FinishActions.Add(() => {
-                    if (_downloadedAnimTextures.ContainsKey(animationName)) {
-                        finishCallback(_downloadedAnimTextures[animationName].texture, config);
+                    var loadedTexture = (Texture2D)job.LoadedAsset;
+                    if (loadedTexture == null) {
+                        finishCallback(null, null);
+                        return;
                     }
-                    else {
-                        finishCallback(null, null);
-                    }
+
+                    finishCallback(loadedTexture, config);
                 });
                 return;
             }
         }
 
+        // Size is expected as text like "{64,32}", which is trimmed to "64,32" and split into 64
+        // and 32. A config without a metadata or size entry, or with non-integer parts, throws
+        // here before any job is registered.
         var metadata = (Dictionary<string, object>)config["metadata"];
         var sizeArray = ((string)metadata["size"]).Trim('{', '}').Split(',');
         int spriteWidth = int.Parse(sizeArray[0]);
@@ -629,9 +572,33 @@
         return string.Format("{0}{1}", PathToAnimations, animationName);
     }
 
+    /// <summary>
+    /// Returns the frames already cut for the animation, or null when it is not cached or only its
+    /// sheet is.
+    /// </summary>
+    private Sprite[] GetCachedAnimationSprites(string animationName) {
+        AnimationData animationData;
+        return _downloadedAnimTextures.TryGetValue(animationName, out animationData) ? animationData.sprites : null;
+    }
+
+    /// <summary>
+    /// Stores the frames in the entry of the sheet they were cut from. Nothing is stored when that
+    /// entry was evicted or replaced during the split, or when it already has frames.
+    /// </summary>
+    private void CacheAnimationSprites(string animationName, Texture2D texture, Sprite[] sprites) {
+        AnimationData animationData;
+        if (!_downloadedAnimTextures.TryGetValue(animationName, out animationData)) {
+            return;
+        }
+
+        if (animationData.texture == texture && animationData.sprites == null) {
+            animationData.sprites = sprites;
+        }
+    }
+
     public void UpdateAnimations(List<string> neededAnimations) {
-        // Only the texture-and-config cache is examined. Split frames held in the sprite-array
-        // animation cache are left alone.
+        // An animation is one entry whether it was requested as a texture, as frames or as both,
+        // so it counts once here and its sheet and frames are evicted together.
         List<string> unNeededAnimations = _downloadedAnimTextures
             .Where(pair => !neededAnimations.Contains(pair.Key))
             .Select(pair => pair.Key).ToList();
@@ -706,6 +673,7 @@
         foreach (var animName in animations) {
             if (_downloadedAnimTextures.ContainsKey(animName)) {
                 _downloadedAnimTextures[animName].texture = null;
+                _downloadedAnimTextures[animName].sprites = null;
                 _downloadedAnimTextures.Remove(animName);
             }
         }
@@ -719,15 +687,12 @@
     /// the caches afterwards.
     /// </summary>
     public void ClearAllCache() {
-        foreach (var pair in _downloadedAnims) {
-            pair.Value.sprites = null;
-        }
-
         foreach (var pair in _downloadedSprites) {
             pair.Value.sprite = null;
         }
 
         foreach (var pair in _downloadedAnimTextures) {
+            pair.Value.sprites = null;
             pair.Value.texture = null;
         }
 
@@ -737,7 +702,6 @@
 
         _downloadedSprites.Clear();
         _downloadedTextures.Clear();
-        _downloadedAnims.Clear();
         _downloadedAnimTextures.Clear();
 
         _releasedAssetsCount = 15;
